ImportMultiAsync works out which sheet feeds which entity type in two separate places. It tests the sheet names against the aliases once to report the unknown ones, then searches all of them again for every entity type in the import order. The check for XLSX input is also written out twice, and ParseSheetNamesAsync carries one variable through three branches. Please simplify this so that each of these questions is answered in one place and the rules are easier to read and change safely. Results must stay exactly as they are, including which sheet wins when several names mean the same type.

The multi import has one central question to answer, namely which sheet key supplies the rows for each canonical entity type. At present the answer is spread over two pieces of code. A first loop asks SheetAliases.ContainsKey for each key and records the misses in UnrecognisedSheets. The import loop then calls FirstOrDefault over entityRows.Keys for every entry in MultiImportOrder, looks each key up in SheetAliases again and compares the canonical name with the entity type, ignoring case.

The cost in running time is trivial, since a workbook has few sheets. The real cost is in reading. The two lookups have to agree on what counts as a known sheet, and nothing ties them together. The rule for competing sheets, that the first key found is the only one imported, is a side effect of FirstOrDefault that needs a comment inside the import loop to explain it. Anyone changing how aliases are matched has to find both places and keep them in step.

I want one pass over the keys that settles everything. For each key a single TryGetValue on SheetAliases decides between two outcomes: a hit is recorded under its canonical entity type, a miss goes to UnrecognisedSheets. That pass gets its own method, MapEntityTypesToSheetKeys, which returns a dictionary from entity type to sheet key. The import loop then needs only one lookup per entity type and moves on when there is none.

Two details keep the results the same. The dictionary uses StringComparer.OrdinalIgnoreCase, because the present search compares the canonical name to the entity type with StringComparison.OrdinalIgnoreCase. Entries go in with TryAdd, not the indexer, because the present search stops at the first matching key. The indexer would let a later sheet overwrite an earlier one and silently change which data is imported.

Take an example where SheetAliases maps both "People" and "Attendees" to "Person", has no entry for "Notes", and the keys arrive as "People", "Attendees", "Notes". Today the first loop adds "Notes" to UnrecognisedSheets, and when the import loop reaches "Person", FirstOrDefault yields "People". With the single pass, "People" is stored under "Person", TryAdd refuses "Attendees" because the entry exists, and "Notes" goes to UnrecognisedSheets. The loop then finds "People" for "Person". Same sheet, same report, and "Attendees" is still neither imported nor reported.

That last outcome is arguably unkind to the user, and so is a related one: if "People" is empty and "Attendees" has rows, the empty sheet still wins and the type is skipped. It is tempting to merge the sheets or prefer the one with rows, but either would change what an import writes, which is a decision of its own. Here I only carry the rule over and state it next to the code that enforces it, so a later change has an obvious place to go.

I considered turning the loop around and importing sheets as they appear in the input. That would drop the map altogether, but the import order exists for dependencies between types, as the heading over the loop says, so MultiImportOrder has to stay in charge. Grouping the keys with LINQ would also work, yet the unrecognised names would still need a separate step, and that separation is exactly what I am trying to remove.

The new method takes the MultiImportResultDto and adds the unknown names to it directly. Returning both the map and a list of misses would be purer, but then the caller would have to copy the list across, and the gain is small for a private helper with one caller. I keep it an instance method, since SheetAliases is declared elsewhere in this partial class and is probably static, but the helper has no need to depend on that.

The second repetition is the XLSX test. ImportMultiAsync and ParseSheetNamesAsync each write out format.Equals with "XLSX" and OrdinalIgnoreCase. Both should always agree on what a workbook is, otherwise the names offered for a file could differ from what the import reads. A small predicate, IsXlsxFormatName, holds the comparison for both. It calls Equals on the format just as today, at the same points, so a null format still fails where it fails now; I don't want to slip in a new tolerance.

ParseSheetNamesAsync itself gets simpler with direct returns. It currently declares sheetNames, assigns it in one of three branches and wraps it at the end. Returning from the workbook branch leaves a plain choice between the pasted sections and nothing. ToList must stay in that return, because the workbook and stream are disposed when the block is left, and a lazy query would be read too late. The return needs an explicit IEnumerable<string> type argument, since Task.FromResult would otherwise infer a task of a list, which does not convert to the declared return type.

Checking its inputs: with null content, a paste of a single space and format "PASTE", the present code falls past both conditions and gives an empty sequence; the new code skips the workbook branch, finds the paste blank and gives the same. With format "xlsx", an empty byte array and real paste text, the length test fails on both sides and the section names of the paste come back. The pattern with Length greater than zero covers null and empty content together, as the two separate conditions do now.

The existing tests already call ImportMultiAsync with workbook and paste input, and ParseSheetNamesAsync with a blank paste, so the main paths have some cover. What I would want pinned down besides that is the rule for competing sheets: two names for one type, the first with rows, and a check that only its rows arrive while UnrecognisedSheets stays empty. A lower-case "xlsx" given to both public methods would guard the shared format test. No signature that callers use changes, so nothing outside this class should need attention.

@@ -104,7 +104,7 @@
         {
             // The format test ignores case, and any format other than XLSX is read as a structured
             // paste; null content or text becomes empty input rather than an exception.
-            entityRows = request.Format.Equals("XLSX", StringComparison.OrdinalIgnoreCase)
+            entityRows = IsXlsxFormatName(request.Format)
                 ? ParseXlsxMultiSheet(request.FileContent ?? Array.Empty<byte>())
                 : ParseStructuredPaste(request.PasteText ?? string.Empty);
         }
@@ -121,25 +121,14 @@
             return multiResult;
         }
 
-        // Track unrecognised sheet names
-        foreach (var sheetKey in entityRows.Keys)
-        {
-            // Keys missing from SheetAliases are reported here and can never be imported, because
-            // the lookup below requires an alias.
-            if (!SheetAliases.ContainsKey(sheetKey))
-                multiResult.UnrecognisedSheets.Add(sheetKey);
-        }
+        // Settle which sheet feeds each entity type, and track unrecognised sheet names
+        var sheetKeyByEntityType = MapEntityTypesToSheetKeys(entityRows.Keys, multiResult);
 
         // ── Import in dependency order ─────────────────────────────────────────
         foreach (var entityType in MultiImportOrder)
         {
-            // Find the sheet key that maps to this entity type
-            var sheetKey = entityRows.Keys.FirstOrDefault(k =>
-                SheetAliases.TryGetValue(k, out var canonical) &&
-                string.Equals(canonical, entityType, StringComparison.OrdinalIgnoreCase));
-            // When several sheet names alias the same entity type, only the first key found is
-            // imported; the others are neither imported nor reported as unrecognised.
-            if (sheetKey is null) continue;
+            // Entity types that no sheet maps to are skipped.
+            if (!sheetKeyByEntityType.TryGetValue(entityType, out var sheetKey)) continue;
             var rows = entityRows[sheetKey];
             // Empty sheets add no entry to Results, so a caller sees only the entity types that
             // had rows.
@@ -172,30 +161,50 @@
     }
 
     /// <summary>
+    /// Maps each canonical entity type, ignoring case, to the sheet key that supplies its rows.
+    /// Keys missing from SheetAliases are added to UnrecognisedSheets and are never imported.
+    /// </summary>
+    private Dictionary<string, string> MapEntityTypesToSheetKeys(
+        IEnumerable<string> sheetKeys, MultiImportResultDto multiResult)
+    {
+        var sheetKeyByEntityType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var sheetKey in sheetKeys)
+        {
+            // When several sheet names alias the same entity type, TryAdd keeps only the first;
+            // the others are neither imported nor reported as unrecognised.
+            if (SheetAliases.TryGetValue(sheetKey, out var canonical))
+                sheetKeyByEntityType.TryAdd(canonical, sheetKey);
+            else
+                multiResult.UnrecognisedSheets.Add(sheetKey);
+        }
+
+        return sheetKeyByEntityType;
+    }
+
+    /// <summary>
     /// The work runs synchronously and is returned as a completed task. XLSX is read only when
     /// content is non-empty; otherwise non-blank paste text is used, even if the format says XLSX,
     /// and with neither the result is empty.
     /// </summary>
     public Task<IEnumerable<string>> ParseSheetNamesAsync(byte[]? fileContent, string? pasteText, string format)
     {
-        IEnumerable<string> sheetNames;
-        if (format.Equals("XLSX", StringComparison.OrdinalIgnoreCase) && fileContent != null && fileContent.Length > 0)
+        if (IsXlsxFormatName(format) && fileContent is { Length: > 0 })
         {
             using var stream = new MemoryStream(fileContent);
             using var workbook = new XLWorkbook(stream);
             // ToList runs the query before the workbook and stream are disposed at the end of this
             // block; a lazy Select would be enumerated only after disposal.
-            sheetNames = workbook.Worksheets.Select(ws => ws.Name).ToList();
-        }
-        else if (!string.IsNullOrWhiteSpace(pasteText))
-        {
-            sheetNames = ParseStructuredPasteSectionNames(pasteText);
-        }
-        else
-        {
-            sheetNames = Enumerable.Empty<string>();
-        }
-
-        return Task.FromResult(sheetNames);
-    }
+            return Task.FromResult<IEnumerable<string>>(workbook.Worksheets.Select(ws => ws.Name).ToList());
+        }
+
+        return Task.FromResult(string.IsNullOrWhiteSpace(pasteText)
+            ? Enumerable.Empty<string>()
+            : ParseStructuredPasteSectionNames(pasteText));
+    }
+
+    /// <summary>
+    /// The one test for workbook input, shared by the multi import and the sheet name listing.
+    /// </summary>
+    private static bool IsXlsxFormatName(string format) =>
+        format.Equals("XLSX", StringComparison.OrdinalIgnoreCase);
 }
